Tests that go through the forwarding proxy have no way to tell whether the client actually used it, or what target it asked for. The proxy should remember each request line as the client sent it, so tests can assert on it.

The proxy accepts each client connection and reads request heads one at a time. It rewrites the absolute target of the request line into origin form, replaces the Host header with the stand-in's address, and forwards the head and body. Whatever the client originally sent is lost at that point. A test can only see the answer coming back from the stand-in. That answer looks the same whether the request went through the proxy or bypassed it some other way. It also says nothing about the absolute target the client named, which is the part that shows the client knew it was talking to a proxy.

I want the proxy to record each request line before the rewrite and expose a snapshot to tests. Recording whole heads would also work, but the request line is what proxy-settings tests care about, and it stays easy to compare. Counting requests alone would prove the proxy was used, but it would not show what the client asked for. Because the record lives on the proxy instance, Forward can no longer be static. The lambda in Accept already calls it from an instance method, so that call needs no change.

Each connection runs Forward on its own thread, so the list must be guarded. I lock on the list both when adding and when taking the snapshot, and the property returns a fresh array so callers never hold the live list. ReadHead only returns a head once it ends with CRLF CRLF, so the head always contains a CRLF, and cutting at the first one is safe. Adding the list needs the System.Collections.Generic import. The Forward comment should mention the recording. A test should make a request through the proxy and check that RequestLines holds exactly one line, in absolute form.

For example, a client sending an origin-form head starting "GET /a HTTP/1.1" today forwards its request line unchanged and leaves no trace. With the recording, RequestLines holds "GET /a HTTP/1.1". A head naming an absolute target "http://…/a" is still forwarded as "GET /a HTTP/1.1", but RequestLines keeps the absolute form the client sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,16 @@
     public sealed class ForwardingProxy : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        private readonly List<string> requestLines = new List<string>();
+
+        /// <summary>
+        /// The request lines as the client sent them, before any rewriting, in the order they arrived.
+        /// </summary>
+        public string[] RequestLines
+        {
+            get { lock (requestLines) return requestLines.ToArray(); }
+        }
 
         public ForwardingProxy()
         {
@@ -52,9 +63,10 @@
 
         /// <summary>
         /// Copies the answers back as they come and sends each request on, its head in origin form
-        /// with the stand-in's host, its body by its Content-Length.
+        /// with the stand-in's host, its body by its Content-Length. Each request line is recorded
+        /// as the client sent it.
         /// </summary>
-        private static void Forward(TcpClient client)
+        private void Forward(TcpClient client)
         {
             try
             {
@@ -65,6 +77,8 @@
                     new Thread(() => Copy(response, request)) { IsBackground = true }.Start();
                     for (string head; (head = ReadHead(request)) != null; )
                     {
+                        lock (requestLines)
+                            requestLines.Add(head.Substring(0, head.IndexOf("\r\n")));
                         head = Regex.Replace(head, @"^(\S+) http://[^/]+", "$1 ");
                         byte[] bytes = Encoding.ASCII.GetBytes(Regex.Replace(head, @"(?im)^Host:[^\r\n]*", "Host: 127.0.0.1:" + GatewayStandIn.Port));
                         response.Write(bytes, 0, bytes.Length);
